The user membership dialog only has a proper title once a user with a real name has been assigned. Before that, the title bar shows the raw title text with its placeholder. Clearing the user on a dialog that already had one throws a null reference exception and leaves the previous user's name in the title. A user with a blank name gets a title that trails off into nothing.

In all three situations the dialog should show a clean title without a name, and clearing the user should be allowed. Titles for users with a name must stay exactly as they are.

The title comes from one resource, UserMembershipDialogPresenterTitle, and the class treats it in two ways. The constructor assigns it untouched, while the User setter passes it to string.Format together with _user.Name. A text written for the second use is wrong for the first: whatever marks the place of the name appears literally until a user arrives.

The setter has a related gap. It hands the new value to both tab presenters and only then reads _user.Name. If the value is null after a real user, the tabs have already been given null when the read fails. The caller gets a NullReferenceException, and the Title assignment never happens, so the dialog still names the user it has just dropped. Assigning null to a fresh dialog behaves differently: the comparison at the top of the setter finds null equal to null and returns early, so nothing throws, but the raw title from construction stays.

Suppose the resource reads "Memberships of user: {0}"; the wording is my own example. Today a new dialog is titled with exactly that, braces included. Assigning a user named "anna" gives "Memberships of user: anna", and assigning null afterwards throws with that title still in place. With the new code the fresh dialog says "Memberships of user", anna's title is the same as before, and going back to null gives "Memberships of user" again. A name of three spaces, which today leaves a colon followed by blanks, also ends up as "Memberships of user".

I want one place that decides the title, so both the constructor and the setter call a small static helper, FormatTitle, which takes the user or null. Since the constructor now produces the nameless title itself, the early return for null on a fresh dialog becomes harmless and the comparison can stay as it is. The other obvious route, a null check around the Title line in the setter, would stop the exception but keep the old user's name on screen, which is arguably worse than failing. Rejecting null with an argument exception would be clear too, but it would leave no way to empty the dialog.

For the nameless case I format with an empty string and then trim what the missing name leaves at the ends: spaces, colons, hyphens, quotes and round brackets. A second resource with its own wording would read better, but it needs a text in every language the dialog is translated to, and the existing one carries enough. The trimming has limits. A placeholder in the middle of the sentence leaves a double space, and a text that legitimately ends in a bracket would lose it. The actual resource strings still have to be checked against that.

A name counts as blank when it is null or consists only of white space. I test that with Trim and Length, which works on any framework version. A name that has visible characters goes into the format unchanged, including any padding around it, so existing titles do not shift. Braces inside a name are safe as well, because the name is an argument and never part of the format string.

Both tab presenters keep receiving null through Entity when the user is cleared, just as they do today before the failure. Whether they cope with it by emptying their views is something to confirm, since until now the exception followed straight after. The container registers this class for IDMUserMembershipDialogPresenter, and the constructor's parameters do not change, so that registration keeps working. The comments that speak of a plain resource title and of only a new user updating the dialog need to follow the new behaviour.

Tests should pin the title right after construction, after a named user, after null following a named user, and after a user whose name is null or spaces. The null case should also assert that both tab presenters had Entity set to null, and that assigning a named user afterwards restores the full title.

@@ -1,8 +1,10 @@
 /*
  * Shows the memberships of one user in two tabs: a member-of presenter and a consumer-of
  * presenter. The caller sets User after construction. The setter passes the user to both tab
- * presenters as their entity and puts the user's name into the title. Cancel is hidden and
- * disabled, and OK is relabelled, so the dialog has a single closing button.
+ * presenters as their entity and puts the user's name into the title. User may be set back to
+ * null, which passes null to both tabs. Without a user, or with a user whose name is blank, the
+ * title is the resource text without a name. Cancel is hidden and disabled, and OK is
+ * relabelled, so the dialog has a single closing button.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -28,6 +30,9 @@
 		private IConsumerOfPresenter _consumerOfPresenter;
 		
 		private IAuthServerUser _user;
+
+		// Characters that may surround the name in the title and make no sense without it.
+		private static readonly char[] _titleSeparators = { ' ', ':', '-', '\'', '"', '(', ')' };
 		
 		#endregion
 
@@ -45,7 +50,8 @@
 			Tabs.Add(memberOfPresenter);
 			Tabs.Add(consumerOfPresenter);
 
-			Title = Resources.UserMembershipDialogPresenterTitle;
+			// There is no user yet, so the title must not show the placeholder for the name.
+			Title = FormatTitle(null);
 
 			Cancel.IsEnabled = false;
 			Cancel.Visibility = System.Windows.Visibility.Collapsed;
@@ -72,7 +78,7 @@
 			set
 			{
 				// Assigning the same reference again returns early, so the tabs are not reset.
-				// Only a new user updates both tabs and the title.
+				// Only a different value, null included, updates both tabs and the title.
 				if (_user == value)
 				{
 					return;
@@ -82,9 +88,8 @@
 				_memberOfPresenter.Entity = _user;
 				_consumerOfPresenter.Entity = _user;
 
-				// The constructor sets the plain resource title. From here on the title is that
-				// resource used as a format string with the user's name.
-				Title = string.Format(Resources.UserMembershipDialogPresenterTitle, _user.Name);
+				// Clearing the user also has to take the previous user's name out of the title.
+				Title = FormatTitle(_user);
 			}
 		}
 		
@@ -92,6 +97,27 @@
 
 		#endregion
 
+
+		#region Private Methods
+
+		/// <summary>
+		/// Uses the title resource as a format string with the user's name. If there is no user or
+		/// the name is blank, the separators left over at both ends of the text are cut off.
+		/// </summary>
+		private static string FormatTitle(IAuthServerUser user)
+		{
+			string name = user == null ? null : user.Name;
+
+			if (name == null || name.Trim().Length == 0)
+			{
+				string title = string.Format(Resources.UserMembershipDialogPresenterTitle, string.Empty);
+				return title.Trim(_titleSeparators);
+			}
+
+			return string.Format(Resources.UserMembershipDialogPresenterTitle, name);
+		}
+
+		#endregion
 
 		#region IDMUserMembershipDialogPresenter Members
 
